Cos-phi on side B of a Sensor2 CASSY depends on both sides of Box524013 agreeing, but the rules are applied only at certain moments. A box that has cos-phi selected before it joins, or that joins after cos-phi was selected, can stay outside RMS. Cos-phi also stays hidden when a side-A box already in place makes its first selection, and only one side-B box per CASSY is ever updated. Cos-phi should appear as soon as side A is in use, on every side-B box, and while it is selected all joined boxes of that CASSY should measure RMS once any translation is finished.

Cos-phi is the one quantity here that belongs to two boxes at once. It lives on side B, but it only means something while side A of the same CASSY is measuring too, and both sides have to be in RMS. The present code knows these rules, but each one is enforced only in certain hooks at certain moments, and the boxes do not always arrive in the order those hooks expect.

The RMS rule is the clearest case. OnQuantitySelected walks myInputs when QuantityCosPhiB is selected and sets Measurement.Rms on every entry with the same CASSY. That reaches only boxes already in the list. A box enters the list in OnAddedToCASSYIOs, and what follows there is SetCosPhiVisible, which deals with Visible and Selected and never looks at Measurement. So whatever joins after the selection keeps the measurement it came with.

Take a side-A box that is listed with its voltage selected, and a side-B box in Measurement.AC that is not listed yet. Cos-phi is selected on the side-B box. Under the present lines the side-A box goes to RMS, but the side-B box is not in myInputs and is skipped, even though it is the very box that asked for RMS. It then joins with translating false. Side A is in use, so cos-phi is made visible and stays selected, and the side-B box is still in AC. With the new lines, the same join finds cos-phi selected on side B and sets RMS on every listed box of that CASSY, so both sides end in RMS.

A translation can produce the mirror image. If the new side-B box selects cos-phi while the new side-A box is waiting to be added, the side-A box is missed in the same way. OnTranslateComplete only calls SetCosPhiVisible(false), which again says nothing about RMS. That hook is the natural place to put the pair right, because by then the boxes have probably all settled.

When cos-phi and a joining box disagree, one of them has to give way. Dropping cos-phi at that point would be possible, since OnMeasurementChanged already does so when a box leaves RMS. But there a measurement has actually been changed while cos-phi was selected, which reads as a decision against it. A box that merely joins has made no such decision, and the existing selection code already lets cos-phi win over the other measurements. I follow that precedent, and I leave the rule for leaving RMS with the same outcome it has now.

I do not enforce RMS while translating is true. SetCosPhiVisible already treats that phase as provisional, keeping a hidden cos-phi selected until the translation ends, and a half-finished set of boxes is a poor basis for changing measurements. OnAddedToCASSYIOs therefore enforces it only outside translation, and OnTranslateComplete does it afterwards. In both places it comes after the visibility pass, so a cos-phi that has just been deselected for lack of a side-A partner does not drag the remaining boxes into RMS.

The second gap is visibility. The rule is that cos-phi shows while a side-A box on the CASSY has a selected quantity, yet OnQuantitySelected never recomputes it. Suppose a side-A box joins with SelectedQuantities.Count at 0 while a side-B box is listed: Visible becomes false. If the side-A box then selects its voltage, the present lines leave Visible at false until some box joins, leaves or finishes a translation. With the new lines the selection itself triggers the visibility pass, the count is above 0, and Visible becomes true.

That call goes after base.OnQuantitySelected, so anything the base class does with the selection is finished first. It passes true for translating on purpose. A selection may well happen in the middle of a translation, and the hook has no way of telling, so it must not deselect anything. I also restrict it to side A with at least one selected quantity, which makes it a way of bringing cos-phi into view. Taking it away stays with joining, removal and the end of a translation, where the translating state is known.

The third gap is the loop over side B. It stops after the first matching box in either branch, while OnMeasurementChanged clears cos-phi on every side-B box of the CASSY. If two side-B boxes are listed together, which can probably happen briefly while one replaces another, the second keeps an out-of-date Visible. I want the visibility pass to cover all of them, as the measurement hook does.

Simply taking out those breaks would be careless, though. Assigning Selected or Measurement runs hooks on the box concerned, and if one of them led to a box being added to or removed from myInputs, the enumeration would throw. Stopping right after the assignment happens to avoid that. So the loops should run over a copy holding the boxes of one side of this CASSY. The same small lookup replaces the repeated CASSY and AB conditions, which keeps the sides from drifting apart in how they are matched.

Recursion needs a moment's thought. Setting RMS on a box runs OnMeasurementChanged on it, but its deselecting branch applies only when Measurement is not Rms, so cos-phi survives. Deselecting cos-phi may bring us back into OnQuantitySelected on a side-B box, where neither the RMS step nor the side-A step applies. Before writing Measurement I compare it with Rms, so a join in which everything is already consistent does not write to any box.

The lookup orders boxes by side and not by when they joined, so side A now receives RMS before side B when cos-phi is selected. I see nothing in these hooks that depends on the old order, since each box gets the same value independently. Other input boxes read QuantityU, QuantityIA and QuantityCosPhiB from this class when converting a selection, and those names are not involved in any of this.

An alternative would be one central update called from every hook with all the rules inside it. I prefer to keep visibility and RMS as two steps, because they are valid at different times: visibility may be refreshed during a translation, RMS enforcement should wait for its end. Folding them together would need another flag to say which half to run.

Tests should cover both examples above, along with a translation in which side A joins last: its measurement must be untouched while translating and RMS after OnTranslateComplete. Two side-B boxes on one CASSY should show the same Visible, and boxes on a different CASSY must not be affected. A join on side B with cos-phi selected but no side A in use should still end with cos-phi deselected and the measurement as it was. Finally, moving any listed box from RMS to AC must still clear cos-phi, so the new enforcement does not turn RMS into a mode nobody can leave.

@@ -1,10 +1,11 @@
 /*
  * Models an input box for Sensor2-type CASSYs, drawn on the second socket set. Its A side offers
  * voltage and current, and its B side offers voltage plus cos-phi. Its static myInputs list is
- * separate from Box524010's. Through it, the same hooks show side-B cos-phi only while side A of
- * the same CASSY is in use, and force RMS when cos-phi is selected. ConvertFrom remaps selections
- * from other boxes onto its wider tables. OnMeasurementChanged also stretches the top voltage
- * range for RMS and AC.
+ * separate from Box524010's. Through it, the hooks show side-B cos-phi only while side A of the
+ * same CASSY is in use. They force RMS on that CASSY when cos-phi is selected, and again when a
+ * box joins or a translation ends with cos-phi still selected. ConvertFrom remaps selections from
+ * other boxes onto its wider tables. OnMeasurementChanged also stretches the top voltage range
+ * for RMS and AC.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
 			// check runs after this box is added or removed.
 			myInputs.Add(this);
 			SetCosPhiVisible(translating);
+			// During a translation the boxes are still changing. OnTranslateComplete catches up.
+			if (!translating)
+				KeepRmsForCosPhi();
 		}
 
 		internal override void OnRemovedFromCASSYIOs(bool translating)
@@ -151,50 +155,73 @@
 			// With translating false, a cos-phi left hidden by the translation is now also
 			// deselected.
 			SetCosPhiVisible(false);
+			// A cos-phi that survived needs RMS on the boxes that joined during the translation.
+			KeepRmsForCosPhi();
 		}
 
 		protected override void OnQuantitySelected(CASSYQuantity quantity)
 		{
 			if (quantity != null && quantity == QuantityCosPhiB)
-			{
-				foreach (Box524013 input in myInputs)
-				{
-					if (input.CASSY == CASSY)
+				SetRmsOnBothSides();
+			base.OnQuantitySelected(quantity);
+			// The first selection on side A brings cos-phi into view. This can happen in the middle
+			// of a translation, so nothing may be deselected from here.
+			if (AB == 0 && SelectedQuantities.Count > 0)
+				SetCosPhiVisible(true);
+		}
+
+		/// <summary>
+		/// Sets RMS on every listed Box524013 of this CASSY. Boxes already in RMS are not written.
+		/// </summary>
+		private void SetRmsOnBothSides()
+		{
+			for (int ab = 0; ab <= 1; ab++)
+			{
+				foreach (Box524013 input in GetInputsOnSide(ab))
+				{
+					if (input.Measurement != Measurement.Rms)
 						input.Measurement = Measurement.Rms;
 				}
 			}
-			base.OnQuantitySelected(quantity);
+		}
+
+		/// <summary>
+		/// Selecting cos-phi reaches only the boxes listed at that moment. This brings boxes that
+		/// joined later to RMS as well, as long as cos-phi is still selected.
+		/// </summary>
+		private void KeepRmsForCosPhi()
+		{
+			foreach (Box524013 input in GetInputsOnSide(1))
+			{
+				if (input.QuantityCosPhiB.Selected)
+				{
+					SetRmsOnBothSides();
+					break;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Cos-phi is visible only while some side-A Box524013 on the same CASSY has a selected
-		/// quantity. Only the first matching side-B box is updated. Outside translation a hidden
+		/// quantity. Every side-B box of the CASSY is updated. Outside translation a hidden
 		/// cos-phi is deselected.
 		/// </summary>
 		private void SetCosPhiVisible(bool translating)
 		{
 			bool visible = false;
-			foreach (Box524013 input in myInputs)
-			{
-				if (input.CASSY == CASSY && input.AB == 0 && input.SelectedQuantities.Count > 0)
+			foreach (Box524013 input in GetInputsOnSide(0))
+			{
+				if (input.SelectedQuantities.Count > 0)
 				{
 					visible = true;
 					break;
 				}
 			}
-			foreach (Box524013 input in myInputs)
-			{
-				if (input.CASSY == CASSY && input.AB == 1)
-				{
-					input.QuantityCosPhiB.Visible = visible;
-					if (translating || input.QuantityCosPhiB.Visible)
-						break;
-					else
-					{
-						input.QuantityCosPhiB.Selected = false;
-						break;
-					}
-				}
+			foreach (Box524013 input in GetInputsOnSide(1))
+			{
+				input.QuantityCosPhiB.Visible = visible;
+				if (!translating && !input.QuantityCosPhiB.Visible)
+					input.QuantityCosPhiB.Selected = false;
 			}
 		}
 
@@ -203,11 +230,8 @@
 			base.OnMeasurementChanged();
 			if (Measurement != Measurement.Rms)
 			{
-				foreach (Box524013 input in myInputs)
-				{
-					if (input.CASSY == CASSY && input.AB == 1)
-						input.QuantityCosPhiB.Selected = false;
-				}
+				foreach (Box524013 input in GetInputsOnSide(1))
+					input.QuantityCosPhiB.Selected = false;
 			}
 			// The top row, built as ±250 V, is stretched to ±360 under RMS or AC and set back to
 			// ±250 for any other measurement. Comparing Min first skips the write when the row
@@ -253,6 +277,21 @@
 		}
 
 		private static List<Box524013> myInputs = new List<Box524013>();
+
+		/// <summary>
+		/// Returns the listed boxes on one side of this CASSY. The result is a copy, so callers may
+		/// change selections and measurements even if that adds or removes boxes.
+		/// </summary>
+		private List<Box524013> GetInputsOnSide(int ab)
+		{
+			List<Box524013> inputs = new List<Box524013>();
+			foreach (Box524013 input in myInputs)
+			{
+				if (input.CASSY == CASSY && input.AB == ab)
+					inputs.Add(input);
+			}
+			return inputs;
+		}
 
 
 
